Loads of the movements list can overlap: one starts on construction and another each time the selected food point is set. Whichever reply arrives last wins, so a slow older reply can replace newer rows and the total count. A failed load is just as confusing, because the list stays as it was and nothing says why.

The list and count should always come from the most recently started load. The view model should also let the screen show that a load is running, and why the latest one failed. Code that awaits a load should still get its exception.

Initialize awaits GetFoodPointMovements with the date filter, the current page and the page size, then enters the dispatcher and assigns Collection and PaginationHelper.ItemsCount. Nothing in that path asks whether the reply is still wanted. The constructor starts a load through Task.Run, and the header comment says another starts whenever SelectedFoodPoint is set, so two can easily be in flight. The pagination base class probably calls the same override on a page change, which would make overlaps more common, though that still has to be checked.

Take two loads as an example. The first asks for page 1, the second for page 2, and the second reply comes back first. Today the dispatcher block runs for page 2 and then again for page 1, so the screen ends up with page 1 rows while the pager stands on page 2. With numbered loads, the first gets 1 and the second gets 2. The reply to load 2 is applied because 2 equals the latest number. The reply to load 1 then finds that 1 differs from 2 and returns without touching the rows or the count.

The second gap is failure. The constructor drops the task that Task.Run returns, so if the service call throws there, the exception sits in a task nobody looks at. The user sees an empty list, which looks the same as a period without movements. So I want two bindable values beside the list: IsLoadingMovements, and MovementsLoadError, which holds the exception message or null. Both have private setters, since only a load should decide them, and both go through SetProperty like the Movements property next to them.

For the ordering, I take the number inside a dispatcher call at the start of Initialize and compare it only inside later dispatcher calls. The counter is then touched by the UI thread alone, and an int needs no interlocked access or lock. It also means the check and the assignment of the rows happen in one uninterrupted turn, so no newer load can slip between them. The cost is that the load started from the constructor waits for a free moment on the UI thread before it sends its request, which I accept because its result has to go through that thread anyway.

The alternative is to cancel the older request. GetFoodPointMovements is called with dates and paging values and no cancellation token, so that would mean changing the service contract, and a reply already on its way would still need a check. Making loads wait for each other is worse: the user would sit through a page they have already left. Ignoring outdated replies solves the problem within this class.

The same comparison has to guard the failure path. If load 1 throws after load 2 has started, its message must not appear over a good list, and it must not switch off the busy state while load 2 is still running. So the catch block changes the two values only when its number is the latest. If load 2 itself fails with the message "timeout", IsLoadingMovements becomes false, MovementsLoadError becomes "timeout", and the rows and count stay as they were. Starting any new load clears the message again.

I rethrow after recording the failure. Swallowing the exception would be quieter, but any caller that awaits Initialize gets the exception today and may rely on it. A superseded load that fails also still throws to its own caller; it just leaves the screen alone. The busy flag is cleared before the rows and the count are assigned. If assigning ItemsCount were to start another load, that load's busy state would therefore not be overwritten by the one finishing.

To keep the existing fetch readable, I leave its body as it is in a private method, LoadMovements, which takes the load number, and let Initialize handle the start and the failure. Initialize keeps its signature, so the Task.Run call in the constructor works as before. The view model is registered as transient, so each instance counts its own loads and screens cannot disturb one another. The view still needs bindings for the two new values before users see them.

A test should use a fake service whose replies are released by hand, with a running dispatcher. It should start two loads, release the second and then the first, and expect the second's rows and count to remain. It should also let an outdated load fail while the newer one is pending, expecting no message and a flag that is still true. Finally, it should let the latest load fail, expecting the message, a false flag, untouched rows and the exception on the awaited task, with the message gone once another load begins.

@@ -3,6 +3,8 @@
  * service for a date range. Initialize fetches one page using the date filter and
  * PaginationHelper's current page and page size. It then swaps Collection and the total item count
  * in on the UI thread. It runs once on construction and again whenever SelectedFoodPoint is set.
+ * Loads may overlap; only the most recently started one may change the list, the count or the
+ * loading and error state.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Shared.DTO;
@@ -25,12 +27,32 @@
 
         private ObservableCollection<IngredientOrSemiProductMovementResponse> _movements;
         private FoodPoint _selectedFoodPoint;
+        private bool _isLoadingMovements;
+        private string _movementsLoadError;
+        // Number of the most recently started load. Used on the UI thread only.
+        private int _latestLoad;
 
         public ApplicationSettingLayoutViewModel ViewModel { get; set; }
         public ObservableCollection<IngredientOrSemiProductMovementResponse> Movements 
         {
             get => _movements;
             set => SetProperty(ref _movements, value);
+        }
+        /// <summary>
+        /// True while the most recently started load is still running.
+        /// </summary>
+        public bool IsLoadingMovements
+        {
+            get => _isLoadingMovements;
+            private set => SetProperty(ref _isLoadingMovements, value);
+        }
+        /// <summary>
+        /// Why the most recently started load failed; null while it runs and after it succeeds.
+        /// </summary>
+        public string MovementsLoadError
+        {
+            get => _movementsLoadError;
+            private set => SetProperty(ref _movementsLoadError, value);
         }
         public DateTimeFilter DateTimeFilter { get; set; }
         public FoodPoint SelectedFoodPoint 
@@ -62,12 +84,45 @@
 
         protected override async Task Initialize()
         {
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            var load = dispatcher.Invoke(() =>
+            {
+                IsLoadingMovements = true;
+                MovementsLoadError = null;
+                return ++_latestLoad;
+            });
+
+            try
+            {
+                await LoadMovements(load);
+            }
+            catch (Exception ex)
+            {
+                dispatcher.Invoke(() =>
+                {
+                    if (load == _latestLoad)
+                    {
+                        IsLoadingMovements = false;
+                        MovementsLoadError = ex.Message;
+                    }
+                });
+                throw;
+            }
+        }
+
+        private async Task LoadMovements(int load)
+        {
             var dto = await _callCenterIncomeApiService.GetFoodPointMovements(DateTimeFilter.FromDate, DateTimeFilter.ToDate, PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage);
 
             // Initialize may run on a thread-pool thread (see the constructor), so the bound
             // collection and the count are changed through the dispatcher.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                // A newer load has started since; its reply is the one to show.
+                if (load != _latestLoad)
+                    return;
+
+                IsLoadingMovements = false;
                 Collection = new ObservableCollection<IngredientOrSemiProductMovementResponse>(dto.Results);
 
                 PaginationHelper.ItemsCount = dto.Count;
